The banner rotation hard-codes ten seconds for every banner and a ninety second cycle, spelled out as fixed thresholds in each of the nine checks. There is no way to give one banner more time than another, or to leave a banner out of the rotation, without rewriting those thresholds. The cycle reset also drops any time past ninety seconds, so the rotation slowly falls behind real time.

Each banner's display time should be settable in the inspector, with ten seconds as the default. A banner given no time should be skipped, and time should carry over across the wrap.

Today Update adds Time.deltaTime to Timer and then runs nine independent checks, Timer >= 0, >= 10, >= 20 and so on up to >= 80. Each passing check switches on one banner and switches off the other eight, and because the checks are not chained with else, the highest threshold passed wins. After the chain, a final check resets Timer to 0 once it reaches 90. The ten second step and the ninety second cycle are therefore not values anywhere. They are scattered across eight literal thresholds plus the literal 90 in the reset, and the class summary repeats them as prose.

That gives a rotation with no flexibility. A maintainer who wants the first banner up for thirty seconds and the rest for five has to rewrite every threshold after the first, and keep the reset value equal to their sum. Nothing checks that the two agree. Leaving a banner out is not possible at all, because every field must be assigned and every slot gets its own ten-second window.

The reset has its own flaw. On the frame Timer first reaches 90 it holds 90 plus some fraction of a frame, and setting it to 0 throws that fraction away. The loss is small per cycle, but it builds up. After a long session the rotation has drifted behind wall-clock time by the sum of those fractions. It is also coarse for odd inspector values. A Timer of 95 set in the inspector runs every block on the first frame, flashes baner9 and then restarts at 0, instead of landing five seconds into the cycle.

I want the lengths to be data: a public serialized float array with one entry per banner, initialised to nine tens. Since the field has an initializer, a component created with AddComponent<JsonBaner>(), as the example program does, starts out with the same ten-second rotation it has today. Nothing that creates the component needs to change, and baner1 to baner9 and Timer keep their names and meanings.

I considered throwing away the nine blocks and computing the slot by dividing Timer by a single step, but that fits only equal lengths. With per-banner lengths I need cumulative start times anyway. Once I have start times, the existing rising chain is exactly the right shape: each block just compares against the start of its own banner instead of a literal. Keeping the chain also keeps the documented model, where the highest threshold passed wins and a negative Timer runs no block, true without extra code. A division would need its own guard for negatives, because casting -0.5 divided by ten to an int gives zero and would show baner1 early.

So I add a private helper that returns where banner number slot starts by summing the lengths of the banners before it, so BanerStart(1) is 0. Slot 10 gives the length of the whole cycle. A second helper reads one length and applies the defaults. A null array, or one shorter than nine entries, counts as ten seconds per missing entry, which is what the current hard-coded behaviour amounts to. A negative entry counts as zero, so the start times never go down and the chain stays in rising order. The block for baner1 keeps its Timer >= 0 check, since that start is always zero. The blocks for 10 through 80 become comparisons against BanerStart(2) through BanerStart(9).

Zero lengths give the skip behaviour for free. If banner k has no time, its start equals the start of banner k+1. Whenever block k passes, block k+1 passes too and overwrites it, so banner k is never the one left active. Take lengths of 5, 15, 0 and then six tens. The starts are 0, 5, 20, 20, 30 and on up, and the cycle is 80. At Timer = 12 the blocks for baner1 and baner2 pass, and baner2 shows. At Timer = 20 the blocks for baner3 and baner4 both pass, and baner4 shows, so baner3 is skipped as intended.

A trailing zero-length banner is the case that forces the wrap to move. If the wrap stayed after the chain, then on the frame Timer reaches the cycle length, the block for a zero-length baner9 would pass, since its start equals the cycle length. It would flash for one frame before the reset. So I wrap right after adding the frame time, before any check runs. Then the chain only ever sees Timer strictly below the cycle length, and a banner whose start equals the cycle length never passes.

The wrap itself becomes Timer % cycle, applied only when Timer >= cycle. The remainder keeps the overshoot instead of dropping it, and the modulo also handles a large frame hitch or an inspector value that spans several cycles in one step. Because the check only fires for Timer >= cycle, a negative Timer is untouched and still delays the first switch, as the Timer documentation promises.

Wrapping first changes one visible frame, and I want that to be deliberate. With default lengths, suppose Timer is 89.99 and the frame adds 0.03. Today Timer reaches 90.02, the chain shows baner9, and the reset sets Timer to 0, so baner1 appears on the next frame starting from zero. With the new order, Timer becomes 0.02 before the checks and baner1 shows on that same frame, which is when the cycle actually ended. At Timer = 35 with defaults, nothing changes: the blocks for 0, 10, 20 and 30 pass and only baner4 is left active.

A cycle length of zero or less needs its own guard. If every entry is zero or negative, every start is 0, and Timer % 0 would be NaN. After that no comparison passes, and the rotation would silently die with Timer stuck at NaN. I compute the cycle once per frame and return early when it is not above zero. Timer still advances, so the rotation picks up again once the lengths are fixed, and no banner is switched in the meantime. I document that on the new field rather than inventing a fallback.

The comments have to follow the code. The class summary now says the lengths come from the array, with ten seconds and a ninety second cycle as the default, and that Update wraps Timer before the checks. The Timer documentation gains a sentence on values of a whole cycle or more: with defaults, 95 starts five seconds into baner1. The chain comment keeps its Timer = 35 example but says it holds for the default lengths, and adds the zero-length skip. It still warns that all nine fields must be assigned, which remains true because every passing block writes all nine. The comment on the old reset described behaviour that no longer exists, so it goes away with the reset.

The helpers are cheap. BanerStart sums at most nine floats, and Update calls it nine times a frame, a few dozen additions in total. Caching the starts would mean reacting to inspector edits at runtime, and that is not worth it here.

A test should pin down several behaviours. With defaults the active banner must match today's at sample times such as 0, 9.9, 10, 35 and 89.9. A frame that crosses 90 must carry its leftover into the next cycle and show baner1 immediately. A zero-length middle banner must never be active, and a zero-length last banner must never flash at the wrap. A negative Timer must switch nothing until it reaches zero. An all-zero array must leave the banners as they were, and a shorter-than-nine array must treat missing entries as ten seconds.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Rotates nine banner objects so that one is active at a time, each for ten seconds, and the whole
-/// cycle repeats every ninety seconds. Each frame, Update adds the frame time to Timer and then
-/// runs nine separate threshold checks in rising order. Every check that passes overwrites the one
-/// before it, so the highest threshold passed decides which banner stays visible.
+/// Rotates nine banner objects so that one is active at a time, each for the number of seconds
+/// given for it in BanerSeconds (ten by default, which makes a ninety second cycle), and the whole
+/// cycle repeats once the last banner's time is up. Each frame, Update adds the frame time to
+/// Timer, wraps it into the cycle and then runs nine separate threshold checks in rising order,
+/// one at the start time of each banner. Every check that passes overwrites the one before it, so
+/// the highest threshold passed decides which banner stays visible.
 /// </summary>
 [System.Serializable]
 public class JsonBaner : UnityEngine.MonoBehaviour
@@ -19,9 +21,16 @@
     /// <summary>
     /// Seconds into the current cycle. Because it is public and serialized, its inspector value
     /// sets where the cycle starts. A negative value delays the first switch, since no block runs
-    /// until Timer reaches zero.
+    /// until Timer reaches zero. A value of a whole cycle or more is wrapped into the cycle on the
+    /// first frame, so with the default lengths 95 starts five seconds into baner1.
     /// </summary>
     public float Timer;
+    /// <summary>
+    /// How long each banner stays visible, in seconds, from baner1 to baner9. An entry that is
+    /// missing, because the array is null or shorter than nine, counts as ten seconds. An entry of
+    /// zero or less skips that banner. If no entry is above zero, Update switches nothing.
+    /// </summary>
+    public float[] BanerSeconds = new float[] { 10, 10, 10, 10, 10, 10, 10, 10, 10 };
     
     // Use this for initialization
     public override void Start ()
@@ -34,9 +43,23 @@
         // Time.deltaTime is scaled by Time.timeScale, so while another script holds timeScale at
         // 0, the rotation freezes on the current banner.
         Timer = (Timer + UnityEngine.Time.deltaTime);
-        // The checks are not chained with else. At Timer = 35, the blocks for 0, 10, 20 and 30 all
-        // run, and the last of them leaves only baner4 active. Every one of the nine fields must
-        // be assigned, because each passing block writes to all nine.
+        float cycle = this.BanerStart(10);
+        if (cycle <= 0)
+        {
+            return;
+        }
+        // Wrap before the checks, so the frame that reaches the end of the cycle already shows
+        // baner1 and any time beyond the end carries over instead of being dropped. A negative
+        // Timer is left alone, so it still delays the first switch.
+        if (Timer >= cycle)
+        {
+            Timer = Timer % cycle;
+        }
+        // The checks are not chained with else. With the default lengths, at Timer = 35 the blocks
+        // for 0, 10, 20 and 30 all run, and the last of them leaves only baner4 active. A banner
+        // with no time has the same start as the one after it, so the later block always
+        // overwrites it. Every one of the nine fields must be assigned, because each passing
+        // block writes to all nine.
         if (Timer >= 0)
         {
             this.baner1.active = true;
@@ -49,7 +72,7 @@
             this.baner8.active = false;
             this.baner9.active = false;
         }
-        if (Timer >= 10)
+        if (Timer >= this.BanerStart(2))
         {
             this.baner1.active = false;
             this.baner2.active = true;
@@ -61,7 +84,7 @@
             this.baner8.active = false;
             this.baner9.active = false;
         }
-        if (Timer >= 20)
+        if (Timer >= this.BanerStart(3))
         {
             this.baner1.active = false;
             this.baner2.active = false;
@@ -73,7 +96,7 @@
             this.baner8.active = false;
             this.baner9.active = false;
         }
-        if (Timer >= 30)
+        if (Timer >= this.BanerStart(4))
         {
             this.baner1.active = false;
             this.baner2.active = false;
@@ -85,7 +108,7 @@
             this.baner8.active = false;
             this.baner9.active = false;
         }
-        if (Timer >= 40)
+        if (Timer >= this.BanerStart(5))
         {
             this.baner1.active = false;
             this.baner2.active = false;
@@ -97,7 +120,7 @@
             this.baner8.active = false;
             this.baner9.active = false;
         }
-        if (Timer >= 50)
+        if (Timer >= this.BanerStart(6))
         {
             this.baner1.active = false;
             this.baner2.active = false;
@@ -109,7 +132,7 @@
             this.baner8.active = false;
             this.baner9.active = false;
         }
-        if (Timer >= 60)
+        if (Timer >= this.BanerStart(7))
         {
             this.baner1.active = false;
             this.baner2.active = false;
@@ -121,7 +144,7 @@
             this.baner8.active = false;
             this.baner9.active = false;
         }
-        if (Timer >= 70)
+        if (Timer >= this.BanerStart(8))
         {
             this.baner1.active = false;
             this.baner2.active = false;
@@ -133,7 +156,7 @@
             this.baner8.active = true;
             this.baner9.active = false;
         }
-        if (Timer >= 80)
+        if (Timer >= this.BanerStart(9))
         {
             this.baner1.active = false;
             this.baner2.active = false;
@@ -145,12 +168,32 @@
             this.baner8.active = false;
             this.baner9.active = true;
         }
-        // On the frame Timer reaches 90, the block for 80 has already shown baner9. Resetting here
-        // makes the next frame start again at baner1, and any time beyond 90 is dropped.
-        if (Timer >= 90)
-        {
-            Timer = 0;
-        }
+    }
+    
+    // Returns the point in the cycle where banner number slot (1 to 9) starts, which is also
+    // where the banner before it ends. Slot 10 gives the length of the whole cycle.
+    private float BanerStart(int slot)
+    {
+        float start = 0;
+        for (int i = 0; i < slot - 1; i++)
+        {
+            start = (start + this.BanerLength(i));
+        }
+        return start;
+    }
+    
+    // Seconds for the banner at index (0 for baner1), with the defaults described on BanerSeconds.
+    private float BanerLength(int index)
+    {
+        if (this.BanerSeconds == null || index >= this.BanerSeconds.Length)
+        {
+            return 10;
+        }
+        if (this.BanerSeconds[index] < 0)
+        {
+            return 0;
+        }
+        return this.BanerSeconds[index];
     }
     public override void Main()
     {
